The Inspector for the lab flask reaction controller gives whoever sets up the laboratory almost nothing to go on. Fields appear as one ungrouped run of names with no hover help, and nothing warns that only the first material entry of a type is recoloured. The table and camera shake played when an ingredient is added cannot be adjusted there at all. Group the fields under headings, explain each one in plain words on hover, and make the shake strengths editable in the Inspector. Existing scenes must keep today's shake and their assigned references.

The explanations for this component's fields already exist, but in the wrong place. Each public field carries an XML summary, and Unity does not show those in the Inspector. Somebody assigning references there sees a label such as Overfill Reaction or Material Infos and nothing else. The people most likely to fill in these fields are the least likely to have the source open, so the help has to travel with the field into the editor.

The material list is where this hurts most. Its present summary says it is "Information used to do proper material change to all liquids in scene", which does not tell anyone how to fill it in. The rule that matters is in the comment on the enum just below: the lookup takes the first entry whose type matches. Someone who adds a second Flask entry, expecting both materials to change colour, gets no hint that the second one is passed over.

The other gap is the shake in DoEffectReaction. The table strength is drawn from literals, 0.5 to 1, and the camera shake receives 0.05, 0.02 and 0.015 directly in the call. These are matters of feel, the kind of number one nudges while watching the scene, yet today each nudge means changing code and waiting for a recompile. They belong beside the reactions they accompany.

I use the Header and Tooltip attributes from UnityEngine, which the file already imports. A custom editor could do more, such as labelling each material entry by its type, but it would bring in the UnityEditor namespace and a second description of the layout to maintain. For a handful of fields, attributes are enough, and each text sits directly above the declaration it describes, where it is hard to forget when the field changes.

The groups follow how the component is set up: scene references, effect reactions, the ingredient shake, then the liquid materials. Field order does not move, so the Inspector reads in the order people know, with headings in between. Nor do I rename anything. Unity matches serialized data by field name, so renaming overfillReaction or materialInfos would drop assigned references unless extra attributes were added, and tests assign mixingFlask and materialInfos directly.

For the table I add two floats, minTableShake and maxTableShake, starting at 0.5 and 1. A single Vector2 would also hold the range, but its X and Y labels would say nothing about which end is which. I put no slider on them, because a slider needs an upper limit and I would have to guess what Explode accepts. The hover text gives the default instead, so there is always a way back after experimenting.

The camera shake is different, because the call passes three bare numbers and nothing here says what each one means. I don't want to invent names like duration or amplitude and be wrong. A Vector3 called cameraShake keeps them together on one row, and its tooltip says plainly that X, Y and Z are the three screen shake values in order and not a direction. If the meaning of each argument is confirmed in the camera controller later, better labels can follow.

With untouched settings the result is the same as now. Today the table call evaluates Random.Range(0.5f, 1f) and the camera call is ScreenShake(0.05f, 0.02f, 0.015f). With the defaults, the new expressions pass 0.5 and 1 to the same Random.Range overload, and the camera receives 0.05, 0.02 and 0.015 in the same order. There is still one random draw per reaction, and the particles still start after both shakes.

With changed settings the difference shows at once. Suppose someone wants a gentler table and enters 0.2 and 0.4. Under the present lines there is nowhere to enter them, and the strength always lands between 0.5 and 1. Under the new lines every added ingredient draws a strength between 0.2 and 0.4. Likewise, a cameraShake of (0.02, 0.02, 0.015) lowers only the first argument of the screen shake and leaves the other two alone.

Existing scenes and prefabs have no stored value for the three new fields. Unity leaves the field initialisers in place when serialized data lacks a field, so those objects come up with 0.5, 1 and the current camera values and need no migration. A component added from code, as the tests do, gets the same initialisers. Once a scene is saved, the values are stored with it, and from then on a changed default in code does not affect that scene; that is ordinary Unity behaviour, but worth remembering.

One odd input is a minimum above the maximum. The float version of Random.Range accepts the bounds in either order, so 1 and 0.5 would still give a strength between them, and I see no need for a correction step. Negative values are possible as well, and what the table does with those probably depends on Explode. I leave that unrestricted and let the tooltip steer people, since a clamp here would assert a rule this component does not own.

Some texts have to change along with the behaviour. The comment in DoEffectReaction quotes 0.5 and 1, which becomes false once the range is editable, so it names the two settings instead. The method's summary says only that it does a flask effect reaction, and it should mention the shake now that this is something people configure. The overfill and transform summaries now say which method plays each of them, and the material list's summary states the one-entry-per-type rule.

In the material entry, materialType and sharedMaterial currently have no description at all, while the runtime copy next to them is well documented. I give both a summary and a tooltip. The type's tooltip repeats the first-entry rule, because that is where a duplicate gets chosen, and the material's tooltip explains that a copy is used at runtime, so the asset keeps its colour. The enum values get short summaries too; their numbers stay 0, 1 and 2, since scenes store them.

A test should pin the defaults: a freshly added controller has a table range of 0.5 to 1 and a cameraShake of (0.05, 0.02, 0.015). If the table controller can be observed in a test, setting both bounds to the same number makes the random strength predictable, and the test can check that exactly this number arrives. The headings and hover texts are best checked by eye on the component, including whether MasterBehaviour has a custom editor that draws its own layout; I assume it probably does not.

@@ -10,26 +10,66 @@
     /// Initialised through InitSubComponent in Init; every effect reaction below is played through
     /// this controller.
     /// </summary>
+    [Header("Scene References")]
+    [Tooltip("Plays and stops the particles of every effect reaction on this component.")]
     public LabFlaskParticleController particleController;
 
     /// <summary>
     /// Flask where liquid is mixed and visualized.
     /// </summary>
+    [Tooltip("Flask in which the liquid is mixed and shown.")]
     public Flask mixingFlask;
 
     /// <summary>
-    /// Overfill effect reaction visualized via nodes in scene.
-    /// </summary>
+    /// Overfill effect reaction visualized via nodes in scene. Played by
+    /// DoOverfillEffectReaction.
+    /// </summary>
+    [Header("Effect Reactions")]
+    [Tooltip("Effect played when the flask is overfilled. " +
+        "Assign the scene node that holds its particle systems.")]
     public FlaskEffectReaction overfillReaction;
 
     /// <summary>
-    /// Transform effect reaction visualized via nodes in scene.
-    /// </summary>
+    /// Transform effect reaction visualized via nodes in scene. Played by
+    /// DoTransformEffectReaction.
+    /// </summary>
+    [Tooltip("Effect played when the flask's content transforms. " +
+        "Assign the scene node that holds its particle systems.")]
     public FlaskEffectReaction transformReaction;
 
     /// <summary>
-    /// Information used to do proper material change to all liquids in scene.
-    /// </summary>
+    /// Lower bound of the random strength DoEffectReaction shakes the table with.
+    /// </summary>
+    [Header("Ingredient Shake")]
+    [Tooltip("Weakest table shake when an ingredient is added. " +
+        "Every shake picks a random strength between the minimum and the maximum. " +
+        "Default: 0.5.")]
+    public float minTableShake = 0.5f;
+
+    /// <summary>
+    /// Upper bound of the random strength DoEffectReaction shakes the table with.
+    /// </summary>
+    [Tooltip("Strongest table shake when an ingredient is added. " +
+        "Set it equal to the minimum to get the same shake every time. " +
+        "Default: 1.")]
+    public float maxTableShake = 1f;
+
+    /// <summary>
+    /// The three ScreenShake arguments used by DoEffectReaction, in call order. Not a direction;
+    /// the vector only keeps them together on one Inspector row.
+    /// </summary>
+    [Tooltip("Camera shake when an ingredient is added. " +
+        "X, Y and Z are the three screen shake values in order, not a direction. " +
+        "Default: 0.05, 0.02, 0.015.")]
+    public Vector3 cameraShake = new Vector3(0.05f, 0.02f, 0.015f);
+
+    /// <summary>
+    /// Materials of the liquids in scene whose colour changes. Use one entry per material type;
+    /// SetColor only reaches the first entry of the type it is given.
+    /// </summary>
+    [Header("Liquid Materials")]
+    [Tooltip("Materials of the liquids whose colour changes in the laboratory. " +
+        "Use one entry per type: a colour change only reaches the first entry of its type.")]
     public MaterialInfo[] materialInfos;
 
     /// <summary>
@@ -38,16 +78,39 @@
     /// </summary>
     public enum MaterialType
     {
+        /// <summary>
+        /// No type has been chosen for the entry.
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Flask material; the type SetColor uses when none is given.
+        /// </summary>
         Flask = 1,
+
+        /// <summary>
+        /// Throw material, coloured separately from the flask material.
+        /// </summary>
         Throw = 2
     }
 
     [Serializable]
     public class MaterialInfo
     {
+        /// <summary>
+        /// Type by which SetColor finds this entry.
+        /// </summary>
+        [Tooltip("Which colour changes this entry receives: Flask or Throw. " +
+            "If several entries have the same type, only the first one is recoloured.")]
         public MaterialType materialType;
+
+        /// <summary>
+        /// Material asset the instance below is copied from.
+        /// </summary>
+        [Tooltip("Material asset assigned to the liquid. " +
+            "A copy is recoloured at runtime, so the asset keeps its own colour.")]
         public Material sharedMaterial;
+
         /// <summary>
         /// Per-controller copy, created lazily by GetMaterial; NonSerialized so it is rebuilt each
         /// session and never saved into the asset.
@@ -83,16 +146,18 @@
     }
 
     /// <summary>
-    /// Do a flask effect reaction.
+    /// Do a flask effect reaction, shaking the table and the camera with the Ingredient Shake
+    /// settings.
     /// </summary>
     /// <param name="effectReaction">Effect reaction containing all Particle systems</param>
     public void DoEffectReaction(FlaskEffectReaction effectReaction)
     {
         Laboratory laboratory = Game.Instance.laboratoryRoom;
-        // Each added ingredient shakes the table with a random strength between 0.5 and 1 and
-        // shakes the camera before the particles start.
-        laboratory.tableAreaController.Explode(UnityEngine.Random.Range(0.5f, 1f));
-        laboratory.cameraController.ScreenShake(0.05f, 0.02f, 0.015f);
+        // Each added ingredient shakes the table with a random strength between minTableShake and
+        // maxTableShake and shakes the camera before the particles start.
+        laboratory.tableAreaController.Explode(
+            UnityEngine.Random.Range(minTableShake, maxTableShake));
+        laboratory.cameraController.ScreenShake(cameraShake.x, cameraShake.y, cameraShake.z);
         particleController.PlayParticleReaction(effectReaction, true);
     }
 
